Turning an MD5 into its hex text costs far more garbage than it should. GetMd5Hash creates a short-lived string for every byte of the hash, on top of a text buffer that starts too small, and GetMd5HashFor16 builds all 32 digits only to throw half of them away. These helpers run on the client and again wherever whole tables are hashed, so the waste is repeated on every call. Please make producing the text cheap in both forms. The digits must stay exactly as they are, lower case and zero padded, because names, device ids and table checks depend on them.

The byte array overload of GetMd5Hash does two jobs: it computes the 16-byte hash, then writes it out as text. The second job is the wasteful one. For each byte it calls ToString("x2"), which has to interpret the format string and allocate a two-character string, and that string is dropped as soon as it has been appended. So every hash leaves 16 tiny strings behind, plus the StringBuilder and its storage, before the final string is made. The builder is also created without a capacity; its default is 16 characters, so it always has to grow to hold 32.

GetMd5HashFor16 adds to this. It asks for the full text and then takes Substring(8, 16), so it pays for all 32 digits and for an intermediate string, and keeps only half. Two digits come from each byte, so digits 8 to 23 are exactly bytes 4 to 11 of the hash. The method can therefore format just those eight bytes and never touch the rest.

Callers use the short form to make a default name at login, and the long form for a device id and for hashing a table. I don't know how often each of them runs, and for a large table the digest itself probably dominates. The formatting overhead is the same on every call whatever the input, though, and in a game the garbage matters as well as the time, since it brings the next collection closer.

My approach is to separate the digest from the formatting. ComputeMd5 returns the raw bytes, and ToLowerHex writes a chosen range of them into a char array of exactly the right size, looking up each half of a byte in a constant string of sixteen digits. Formatting then needs one array and one result string, with no format parsing. Both public forms share the two helpers, so there is still a single place that decides how a digit looks.

Giving the StringBuilder a capacity of 32 would be a smaller step, but it would leave the 16 temporary strings, which are the larger part of the waste. BitConverter.ToString gives upper-case digits with dashes between them, so it would need a Replace and a lower-casing pass, each making another string. I also leave the MD5 object created and disposed per call. Keeping one in a static field would save an allocation, but the object carries state while it hashes, and sharing it would make these static helpers unsafe to call from two threads.

Take the input "abc". Its hash is 900150983cd24fb0d6963f7d28e17f72. Today the long form appends "90", "01", "50" and so on to reach that text, and the short form cuts 3cd24fb0d6963f7d out of it. With the new code the long form gives the same 32 digits, and the short form starts at byte 4, which is 3c, and formats eight bytes up to 7d, giving the same 16 digits. The second byte, 01, is the one to watch: its high half is 0, so the lookup writes '0' and then '1', which keeps the padding that "x2" provides.

Failures stay the same too. A null string still fails in Encoding.UTF8.GetBytes, which the short form now calls itself, and a null array still fails inside ComputeHash. The signatures don't move, and the comment describing the short form as the middle 16 of the 32 digits remains true of the result.

A test should pin both forms for a couple of known inputs. "abc" covers a zero-padded byte in the middle. "a" hashes to 0cc175b9c0f1b6a831c399e269772661, which begins with a zero digit, and its short form is c0f1b6a831c399e2. It is also worth asserting that the short form equals Substring(8, 16) of the long one for some non-ASCII text, since the two now reach their digits by separate calls and must keep using the same encoding.

@@ -11,6 +11,7 @@
 public static class GameHelper
 {
 	private const float FloatEpsilon = 0.0001f;
+	private const string LowerHexDigits = "0123456789abcdef";
 
 	// Account names: letters, digits and '_', 4 to 16 characters; passwords: 6 to 16 visible
 	// ASCII characters.
@@ -90,17 +91,8 @@
 
 	public static string GetMd5Hash(byte[] input)
 	{
-		byte[] hash;
-		using (MD5 md5 = MD5.Create())
-		{
-			hash = md5.ComputeHash(input);
-		}
-		StringBuilder sb = new StringBuilder();
-		for (int i = 0; i < hash.Length; i++)
-		{
-			sb.Append(hash[i].ToString("x2"));
-		}
-		return sb.ToString();
+		byte[] hash = ComputeMd5(input);
+		return ToLowerHex(hash, 0, hash.Length);
 	}
 
 	/// <summary>
@@ -108,7 +100,8 @@
 	/// </summary>
 	public static string GetMd5HashFor16(string input)
 	{
-		return GetMd5Hash(input).Substring(8, 16);
+		// Each byte gives two digits, so digits 8 to 23 are bytes 4 to 11.
+		return ToLowerHex(ComputeMd5(Encoding.UTF8.GetBytes(input)), 4, 8);
 	}
 
 	/// <summary>
@@ -154,4 +147,28 @@
 	{
 		return smPwdRegex.IsMatch(pwd);
 	}
+
+	private static byte[] ComputeMd5(byte[] input)
+	{
+		using (MD5 md5 = MD5.Create())
+		{
+			return md5.ComputeHash(input);
+		}
+	}
+
+	/// <summary>
+	/// count bytes from start on as lower-case hex, two digits each. Written straight into one
+	/// buffer, so that no string is made per byte.
+	/// </summary>
+	private static string ToLowerHex(byte[] bytes, int start, int count)
+	{
+		char[] digits = new char[count * 2];
+		for (int i = 0; i < count; i++)
+		{
+			byte value = bytes[start + i];
+			digits[i * 2] = LowerHexDigits[value >> 4];
+			digits[i * 2 + 1] = LowerHexDigits[value & 0x0F];
+		}
+		return new string(digits);
+	}
 }
